Every fang in a row plays the same attack clip at the same pitch, so a staggered line of fangs sounds like one sample repeated. Allow an optional, per-fang random pitch variation. Leave the sound unchanged unless the variation is turned on.

Today `PlayAttackSound` returns early when `AudioSource` or `AttackClip` is missing, and otherwise calls `AudioSource.PlayOneShot(AttackClip)` with whatever pitch the source already has. Each fang has its own `AudioSource`, and a whole group fires the same clip at staggered delays. Every strike in the row is therefore sample-identical and sounds mechanical. There is no way to vary it short of authoring several clips.

I want an inspector option next to `AttackClip`: a pitch-jitter amplitude, defaulting to 0 so existing prefabs sound exactly as they do now. When it is positive, the fang's pitch becomes base × (1 + a random value in ±jitter) right before the one-shot. I use a multiplier on the source's own pitch rather than an absolute value, so a prefab that already tunes its pitch keeps that tuning as the centre.

`AudioSource.pitch` also bends a one-shot that is still playing. I therefore cannot play and then restore the pitch. Instead I capture the base pitch once, using `float.NaN` as the "not captured" marker, and always derive from it. That way a repeated call would not compound the drift. In the current lifecycle the method probably runs once per fang anyway.

The `[Range(0f, 0.5f)]` attribute only limits the inspector, so I also clamp in code. A value set from script can then never drive the pitch to zero or below. `using System;` sits alongside `UnityEngine`, so the call has to spell out `UnityEngine.Random.Range` to avoid the ambiguity.

Examples: with jitter 0 (the default), the branch is skipped and the clip plays at the source's pitch, exactly as now. With jitter 0.1 and a base pitch of 1, each fang plays somewhere in [0.9, 1.1]. A value of 2 set in code is clamped to 0.5, which gives [0.5, 1.5].

A test should check three things: the default leaves `pitch` untouched, a positive jitter stays within the band around the captured base, and a missing source or clip is still silent.

@@ -45,6 +45,12 @@
         [Tooltip("entity.evoker_fangs.attack.fangs。留空则静默，不报错。")]
     public AudioClip AttackClip;
 
+        [Tooltip("每根地刺攻击音效的随机音高浮动幅度（±，按 AudioSource 原音高的比例）。0 = 不浮动，保持原音高。")]
+        [Range(0f, 0.5f)]
+    public float AttackPitchJitter;
+
+        private float _baseAttackPitch = float.NaN; // ↑ 首次浮动前记录的基准音高；NaN 表示尚未记录
+
         [Header("粒子（破土扬起）")]
         [Tooltip("地刺「破土升起」时播放的粒子。"
                  + "**必须关掉 Play On Awake** —— 生命周期由本文件按时间线显式启停"
@@ -270,6 +276,14 @@
         {
             // Needs both the source and the clip; either missing means silence.
             if (AudioSource == null || AttackClip == null) return;
+            // The inspector range is not enforced for values set from code, so clamp here too.
+            float jitter = Mathf.Clamp(AttackPitchJitter, 0f, 0.5f);
+            if (jitter > 0f)
+            {
+                // ↑ pitch 会影响正在播放的 one-shot，因此不在播放后还原，而是始终以首次记录的基准音高为准
+                if (float.IsNaN(_baseAttackPitch)) _baseAttackPitch = AudioSource.pitch;
+                AudioSource.pitch = _baseAttackPitch * (1f + UnityEngine.Random.Range(-jitter, jitter));
+            }
             AudioSource.PlayOneShot(AttackClip);
         }
 
